The presets result reports which profiles are affected as one packed string: the device id, a semicolon, then the profile ids separated by commas. Anyone who wants the actual profile ids has to know that layout and take the string apart, and it is easy to mistake the device id for part of the first profile id. Let consumers get the affected profile ids as a proper collection, without the device id, and ask whether one particular profile is affected regardless of letter casing. The existing string and the XML exchanged between server and client must stay exactly as they are.

The result carries its affected profiles in `AffectedProfileIds`, a plain string property. Its layout is only described in the summary comment: "{device id};{profile id 1},{profile id 2},...". So two different kinds of id share one value, with two different separators, and the type offers nothing that understands the arrangement. The knowledge sits in prose, and every consumer that needs a profile id has to turn that prose into code again.

The obvious shortcut goes wrong. Take the value "cam1;p1,p2". Today the property gives back exactly that text, and splitting it on commas yields "cam1;p1" and "p2", so the first profile never matches anything. With the new method the same value gives a list of "p1" and "p2", and asking about "P1" answers true. The string property itself still returns "cam1;p1,p2".

I want the parsing on this class because it is the one that documents the format. The management server passes `AffectedProfileIds` on as a single string when it builds its configuration properties, so that property has to keep its type and its content. Replacing it with a real collection would be neater on paper, but it would break that use and change the `AffectedProfileIds` element in the XML. An additional reader beside the string avoids both.

The new members have to be methods rather than properties. The class goes through XML serialization, and a public list property would be picked up as an element of its own unless it were explicitly ignored. Methods and private constants are not part of what the serializer writes, so the XML stays as it is without any extra attribute. It also signals that `GetAffectedProfileIdList` builds a fresh list on each call, so a caller who alters that list does not alter the result object.

The edge cases follow from the layout. A null or empty string gives an empty list, which matters because the property may simply never have been set. "cam1;" also gives an empty list, since nothing follows the semicolon. "cam1" without any semicolon is the one that needs a decision: the part before the separator is the device id, so I treat a lone value as a device with no profiles rather than presenting the device id as a profile. Only the first semicolon separates. Blank entries are skipped and surrounding spaces trimmed, so "cam1;p1, p2," still gives "p1" and "p2". The order of the ids is kept, and duplicates are left in, because dropping them would hide what was actually sent.

For the question about a single profile, `IsProfileAffected` compares with `StringComparer.OrdinalIgnoreCase`. The ids are probably GUIDs in text form, and those differ in casing depending on who formats them. I don't parse them as GUIDs, though: the property is declared as a string and promises nothing more, and parsing would introduce a failure for any id in another shape. The consequence is that the same GUID written with and without braces does not match, which I accept. A null argument answers false, because the list never holds null.

I considered a matching way to compose the string from a device id and a set of profiles. That would be about producing the value, and whoever fills the property today already does so; the gap I can see is on the reading side, so I leave writing alone. The two separators become named constants, which keeps the parsing readable and ties it to the documented format. The property's documentation should also point to the new methods, or people will keep splitting the string by hand.

A test should pin down the list for "cam1;p1,p2", and the empty list for null, "cam1;" and "cam1". It should check that "P1" counts as affected while "cam1" does not, as the device id is precisely what a careless split lets through. One more check is worthwhile: converting a filled result with `ToXml` should give an `AffectedProfileIds` element with the untouched string and no new elements beside it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace VideoOS.Management.Common.Tasks
@@ -11,6 +14,10 @@
     [XmlRoot("Result")]
     public class GetDevicePresetsTaskResult
     {
+        // Separators used in the AffectedProfileIds value.
+        private const char DeviceIdSeparator = ';';
+        private const char ProfileIdSeparator = ',';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetDevicePresetsTaskResult"/> class.
         /// </summary>
@@ -34,6 +41,10 @@
         /// Gets or sets the affected profile ids. (Value is "{device id};{profile id 1},{profile id 2},...").
         /// </summary>
         /// <value>The affected profile ids.</value>
+        /// <remarks>
+        /// Use <see cref="GetAffectedProfileIdList"/> or <see cref="IsProfileAffected"/> to read the
+        /// individual profile ids instead of splitting this value.
+        /// </remarks>
         [XmlElement("AffectedProfileIds", DataType = "string")]
         public string AffectedProfileIds { get; set; }
 
@@ -43,6 +54,40 @@
         /// <value>The db session data id for the task placeholder.</value>
         [XmlElement("SessionDataId", DataType = "long")]
         public long SessionDataId { get; set; }
+
+        /// <summary>
+        /// Gets the individual profile ids from <see cref="AffectedProfileIds"/>, without the device id.
+        /// </summary>
+        /// <returns>The profile ids in the order they are listed. Empty if no profiles are affected.</returns>
+        public IList<string> GetAffectedProfileIdList()
+        {
+            var profileIds = new List<string>();
+            if (string.IsNullOrEmpty(AffectedProfileIds))
+                return profileIds;
+
+            // The device id comes before the separator, so without a separator there are no profiles.
+            int separatorIndex = AffectedProfileIds.IndexOf(DeviceIdSeparator);
+            if (separatorIndex < 0)
+                return profileIds;
+
+            foreach (string part in AffectedProfileIds.Substring(separatorIndex + 1).Split(ProfileIdSeparator))
+            {
+                string profileId = part.Trim();
+                if (profileId.Length > 0)
+                    profileIds.Add(profileId);
+            }
+            return profileIds;
+        }
+
+        /// <summary>
+        /// Determines whether the given profile is among the affected profiles. Casing is ignored.
+        /// </summary>
+        /// <param name="profileId">The profile id to look for.</param>
+        /// <returns><c>true</c> if the profile is affected; otherwise <c>false</c>.</returns>
+        public bool IsProfileAffected(string profileId)
+        {
+            return GetAffectedProfileIdList().Contains(profileId, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Converts the GetDevicePresetsTaskResult to XML.
